The struct that carries an event's user and device fields can say whether two snapshots match, but not what separates them. When a user state changes between two events, code holding both copies learns only "not equal" and has to compare ten strings by hand to find out whether the user signed in, the language switched or the OS was updated.

Let callers ask two snapshots which of the ten fields differ, with every difference reported in a single answer. Whether two snapshots count as equal, and their hash codes, must stay exactly as today.

Today the typed Equals is one long && chain over ten strings, from userId to deviceManufacturer, and it returns a bool. Each operand knows precisely which field it is looking at, but that knowledge is lost as soon as the chain yields false. The chain also stops at the first mismatch, so even in principle it never finds out whether a second or third field differs as well.

That matters because the struct exists to be copied: the header says that assignment copies every field so that a cloned user state stays independent of the live one. Having two independent copies naturally raises the question of what moved between them. Events expose a snapshot of these properties and also each string on its own, so a caller can work it out today, but only by writing the same ten comparisons again outside the type that owns the fields.

I want the answer to be a set of fields, so a [Flags] enum with one bit per string and None at zero fits well. Returning a list of names would allocate on each comparison and make callers match on text. Returning only the first difference would repeat the weakness of the && chain. With flags, a caller can test for one field, for any of several, or for none at all, and the result is a plain value like the struct itself.

The comparison then goes into GetChangedFields, which checks all ten strings without stopping early, and Equals becomes a test of that result against None. I could leave the chain in Equals and add the new method beside it, but then two lists of the same fields would have to agree, and a field added to only one of them would give snapshots that are unequal with no reported difference, or the reverse. Deriving one from the other rules that out. The cost is that unequal snapshots no longer get the early exit, so they always take ten string comparisons; equal snapshots already take ten today.

Take two snapshots that both have userId "u1", where one has country "DE" and language "en" and the other has country "FR" and language "fr", with everything else matching. At present Equals returns false at country and never reads language. With the new code GetChangedFields returns Country | Language, which is 32 | 64, or 96, and Equals still returns false because that is not None. The caller now knows that both fields moved and that userId did not.

Nulls need the same care as before. The inequality operator on strings is ordinal and treats two nulls as the same, just as the current == does, so two default instances give None and remain equal. A default instance against one whose userId is an empty string gives UserId; the current chain also calls those unequal, since null and "" are different values. I do not want to fold them together here, because that would change equality. The result is also symmetric: swapping the two sides gives the same set, so it says which fields differ and not which side is newer.

Little else is affected. The ten public fields keep their names, types and order, and the enum is only a return type, never a field of the struct, so whatever serialises the struct should see the same shape. Equals(object) needs no change as long as the typed overload keeps its results, and GetHashCode can stay as it is because the notion of equality does not move. The header comment should mention the new ability, since it sums up what the type offers.

A test should change each field in turn and expect exactly its own flag, because a copy-and-paste slip between neighbours such as deviceModel and deviceBrand is the likeliest mistake here. It should also cover several differences at once, two default instances, null against an empty string, and both argument orders. For each of these pairs it should assert that Equals is true exactly when the reported set is None.

@@ -1,12 +1,30 @@
 /*
  * Carries the fixed user and device fields exposed on each event, with value equality over all ten
  * strings. Because it is a struct, assigning it copies every field, which lets a cloned user state
- * stay independent of the live one.
+ * stay independent of the live one. Two copies can also be compared field by field, to learn which
+ * of the ten strings differ.
  */
 using System;
 
 namespace TalreLin.Analytics.AmplitudeWeb
 {
+	// One bit per string of the struct below, so that several differences fit in one value.
+	[Flags]
+	public enum GeneralUserPropertyFields
+	{
+		None = 0,
+		UserId = 1 << 0,
+		DeviceId = 1 << 1,
+		Platform = 1 << 2,
+		OsName = 1 << 3,
+		OsVersion = 1 << 4,
+		Country = 1 << 5,
+		Language = 1 << 6,
+		DeviceModel = 1 << 7,
+		DeviceBrand = 1 << 8,
+		DeviceManufacturer = 1 << 9
+	}
+
 	[Serializable]
 	public struct AmplitudeGeneralUserProperties : IEquatable<AmplitudeGeneralUserProperties>
 	{
@@ -25,16 +43,7 @@
 		{
 			// Strings compare by ordinal value and two nulls count as equal, so a default instance
 			// equals any instance whose fields are all null.
-			return userId == other.userId 
-			       && deviceId == other.deviceId 
-			       && platform == other.platform 
-			       && osName == other.osName 
-			       && osVersion == other.osVersion 
-			       && country == other.country 
-			       && language == other.language 
-			       && deviceModel == other.deviceModel 
-			       && deviceBrand == other.deviceBrand 
-			       && deviceManufacturer == other.deviceManufacturer;
+			return GetChangedFields(other) == GeneralUserPropertyFields.None;
 		}
 
 		public override bool Equals(object obj)
@@ -45,6 +54,24 @@
 				return Equals(amplitudeGeneralUserProperties);
 			}
 			return false;
+		}
+
+		// Reports every field that differs, not just the first. Null and an empty string count as
+		// different, and swapping the two sides gives the same result.
+		public GeneralUserPropertyFields GetChangedFields(AmplitudeGeneralUserProperties other)
+		{
+			var changed = GeneralUserPropertyFields.None;
+			if (userId != other.userId) changed |= GeneralUserPropertyFields.UserId;
+			if (deviceId != other.deviceId) changed |= GeneralUserPropertyFields.DeviceId;
+			if (platform != other.platform) changed |= GeneralUserPropertyFields.Platform;
+			if (osName != other.osName) changed |= GeneralUserPropertyFields.OsName;
+			if (osVersion != other.osVersion) changed |= GeneralUserPropertyFields.OsVersion;
+			if (country != other.country) changed |= GeneralUserPropertyFields.Country;
+			if (language != other.language) changed |= GeneralUserPropertyFields.Language;
+			if (deviceModel != other.deviceModel) changed |= GeneralUserPropertyFields.DeviceModel;
+			if (deviceBrand != other.deviceBrand) changed |= GeneralUserPropertyFields.DeviceBrand;
+			if (deviceManufacturer != other.deviceManufacturer) changed |= GeneralUserPropertyFields.DeviceManufacturer;
+			return changed;
 		}
 
 		public override int GetHashCode()
